The statistics test checks the second visit to the Statistics screen through a lookup it captured on the first visit. Every second-visit assertion therefore reads the tile container found before the screen was closed. If the menu rebuilds or replaces that screen when it reopens, the test either throws on a dead object or reads the old figures. Either way it does not check what the player actually sees.

Each visit should be read from the screen as it stands at that visit. The test should also confirm it is on the right screen and that reopening adds no duplicate tiles.

The statistics test opens the screen and stores `Find("Canvas/Statistics/ScrollView/Content").transform` in a local called `tiles`. A `System.Func<string, string>` named `value` closes over that local, and all seven figure assertions go through it. That includes the three after `BackKey()` and the second `Press("Canvas/Main/StatisticsButton")`. The comment before the second visit says the changes "must show at the next visit". The lambda, however, never looks at the next visit. It reads the Content transform it was given the first time.

This only works if the Statistics screen is one long-lived object whose tiles are updated in place. The test has no reason to assume that. A menu may well instantiate the screen afresh, or clear and refill its Content, each time the screen is shown. In the first case the captured transform belongs to a destroyed or inactive copy. Touching it may throw a missing-reference error, or it may quietly return "3" and "2/11    18.2%" after the data has changed. In the second case the old children may linger for a step beside the new ones. So the test can fail for reasons unrelated to the figures, or check the wrong objects. It should look the container up again whenever it reads a value.

I prefer a small static helper over simply moving the `Find` call inside the lambda. The other helpers here, `Shown` and `Text`, are static methods, `Shown` with a short doc comment, and a helper keeps the test body to plain assertions. I want two of them. `StatisticsTiles` returns the children of the Content as it is right now. `StatisticsValue` picks the one tile whose Title reads the given text and returns its Value text. The `Single` that the lambda used stays in the new helper. It still throws when no tile or two tiles carry a title, so no check is loosened.

A fresh lookup alone would hide one failure that the captured reference happened to be exposed to: a screen that appends its tiles on every visit without clearing the old ones. `Single` already catches that for the titles the test reads. It would miss a duplicated tile for some other figure, though. So the test records how many tiles the first visit holds and asserts the reopened screen holds the same number.

The test also never confirms where it is. After the first press it starts reading tiles. After `BackKey()` it changes player data and presses the statistics button again, assuming it is back on Main. `ActiveScreen()` is already used throughout the file. Judging by the other test that builds "Canvas/" + screen + "/BackButton" paths, it probably reports "Statistics" for this screen and "Main" after a back press from it. I assert "Statistics" after each press and "Main" after the back key. If the back key ever failed to close the screen, the second press would otherwise land on nothing, and the figures would be read from whatever was left open.

Take the second visit under the present lines, with the stored score at 4 and car 3 and helmet 78 added. If the screen keeps its objects and refreshes them, `value("SINGLE PLAYER MATCHES PLAYED")` returns "4" and the test passes. If the screen is a new instance, it returns the old copy's "3", or throws, even though the reopened screen correctly shows "4". With the helpers, the same call finds the current Content and returns "4" in both cases. "CARS UNLOCKED" gives "3/11    27.3%" from the live tiles, which matches 3 of 11 being 27.27% rounded to one decimal.

The second visit also leaves one figure unchecked. Arenas are not touched between visits, so their tile should still read "1/4    25.0%". Asserting that guards against a refresh that rebuilds some tiles and drops or garbles others. It needs no new data setup, because the first visit already pinned the same text.

Edge cases are few. If the Content has no children, `StatisticsTiles` returns an empty array. `StatisticsValue` then throws from `Single`, as the lambda did. The tile count is taken on the first visit after the screen opened. The five steps the press probably runs before returning are the same wait the lambda relied on, so the count is read no earlier than the figures were. `Find` is the base class's lookup used elsewhere in the file and probably throws on a missing path, so a missing screen fails loudly instead of yielding null.

The file's header comment describes the convention that player data is changed before the screen showing it is opened. I extend it so it also says values are looked up again after a screen is reopened. The comment before the back key gets the same point, so neither comment contradicts the new helpers. The `Text` helper and every other test stay as they are. Only this test used the captured lambda.

Together these pin down that both visits read the screen currently shown, that the navigation between them goes Statistics, Main, Statistics, and that the reopened screen neither duplicates nor loses tiles. Every assertion the test had before is still there with the same expected strings, now read through the fresh lookup.

@@ -3,7 +3,8 @@
  * buttons by their hierarchy paths and swipes the scroll lists. It then asserts on the active
  * screen, on texts read from named children, and on the match settings and player data held by the
  * GameManager singleton. Player data is changed straight on that singleton before the screen that
- * shows it is opened. Several tests finish by starting a match and checking that the Game scene
+ * shows it is opened, and anything read from a screen is looked up again after that screen is
+ * reopened. Several tests finish by starting a match and checking that the Game scene
  * built the car, helmet and arena that were picked.
  */
 using System.Linq;
@@ -57,6 +58,21 @@
         // Reads the Text on a named child; the rows, popups and list items shown here keep their
         // labels on such children.
         return row.transform.Find(child).GetComponent<Text>().text;
+    }
+
+    /// <summary>The tiles the Statistics screen holds right now.</summary>
+    static GameObject[] StatisticsTiles()
+    {
+        // Looks the Content up on every call, so a visit that rebuilds the screen is read from the
+        // tiles it built and not from those of an earlier visit.
+        return Find("Canvas/Statistics/ScrollView/Content").transform.Cast<Transform>().Select(t => t.gameObject).ToArray();
+    }
+
+    /// <summary>The Value text of the one Statistics tile whose Title reads the given title.</summary>
+    static string StatisticsValue(string title)
+    {
+        // Single throws if no tile or two tiles carry that title.
+        return StatisticsTiles().Single(t => Text(t, "Title") == title).transform.Find("Value").GetComponent<Text>().text;
     }
 
     [Fact]
@@ -146,28 +162,34 @@
         // Set before the screen opens, so the tile should show 3.
         Gm.PlayerData.statistics.GamesPlayed1PScore = 3;
         Press("Canvas/Main/StatisticsButton");
-        Transform tiles = Find("Canvas/Statistics/ScrollView/Content").transform;
-        // Finds the single tile whose Title child reads the given title and returns the text of
-        // its Value child; Single throws if no tile or two tiles carry that title.
-        System.Func<string, string> value = title =>
-            tiles.Cast<Transform>().Select(t => t.gameObject).Single(t => Text(t, "Title") == title).transform.Find("Value").GetComponent<Text>().text;
-        Assert.Equal("3", value("SINGLE PLAYER MATCHES PLAYED"));
+        Assert.Equal("Statistics", ActiveScreen());
+        // The number of tiles on the first visit, which the second visit must match.
+        int tileCount = StatisticsTiles().Length;
+        Assert.Equal("3", StatisticsValue("SINGLE PLAYER MATCHES PLAYED"));
         // On a new save 2 of 11 cars is 18.18%, shown with one decimal as 18.2%, after a
         // four-space gap. Arenas are 1/4 = 25.0% and helmets 5/10 = 50.0%.
-        Assert.Equal("2/11    18.2%", value("CARS UNLOCKED"));
-        Assert.Equal("1/4    25.0%", value("ARENAS UNLOCKED"));
-        Assert.Equal("5/10    50.0%", value("HELMETS UNLOCKED"));
-
-        // The screen is left and reopened, so the changes below must show at the next visit.
+        Assert.Equal("2/11    18.2%", StatisticsValue("CARS UNLOCKED"));
+        Assert.Equal("1/4    25.0%", StatisticsValue("ARENAS UNLOCKED"));
+        Assert.Equal("5/10    50.0%", StatisticsValue("HELMETS UNLOCKED"));
+
+        // The screen is left and reopened, so the changes below must show at the next visit. The
+        // tiles are looked up again there, so the figures come from the reopened screen.
         BackKey();
+        Assert.Equal("Main", ActiveScreen());
         Gm.PlayerData.statistics.GamesPlayed1PScore = 4;
         Gm.AddItemToPlayersCollection(Utils.ItemType.Car, 3, true);
         Gm.AddItemToPlayersCollection(Utils.ItemType.Helmet, 78, true);
         Press("Canvas/Main/StatisticsButton");
-        Assert.Equal("4", value("SINGLE PLAYER MATCHES PLAYED"));
+        Assert.Equal("Statistics", ActiveScreen());
+        // The reopened screen holds as many tiles as the first visit did, with none added beside
+        // them.
+        Assert.Equal(tileCount, StatisticsTiles().Length);
+        Assert.Equal("4", StatisticsValue("SINGLE PLAYER MATCHES PLAYED"));
         // Adding car 3 gives 3/11 = 27.27%, shown as 27.3%, and helmet 78 gives 6/10 = 60.0%.
-        Assert.Equal("3/11    27.3%", value("CARS UNLOCKED"));
-        Assert.Equal("6/10    60.0%", value("HELMETS UNLOCKED"));
+        Assert.Equal("3/11    27.3%", StatisticsValue("CARS UNLOCKED"));
+        // No arena was added, so the arena tile still reads 1/4 = 25.0%.
+        Assert.Equal("1/4    25.0%", StatisticsValue("ARENAS UNLOCKED"));
+        Assert.Equal("6/10    60.0%", StatisticsValue("HELMETS UNLOCKED"));
     }
 
     [Fact]
